The insertion dialog's operation list can only be walked with the keyboard while the list itself has the focus. Someone who has just set the insertion location has to go back to the list first. Ctrl+Up and Ctrl+Down should select the previous or next operation from anywhere in the dialog, stopping at both ends. With nothing selected, Ctrl+Down picks the first operation and Ctrl+Up the last. The prompt must announce that it changes whenever the selection does, and it should be empty rather than fail when no operation is selected.

The dialog already watches key presses at window level through its PreviewKeyDown handler, but the only thing that handler looks at is a combination of left Alt and F. Nothing in it touches the operation selection. The selection changes through the SelectedOperation setter, which the comment there describes as fed by the ListBox binding. So a keyboard user depends on the focus being inside the list. Once the focus sits on one of the location buttons, plain arrow keys belong to that group, and the list is out of reach without tabbing back.

The preview handler is the natural place for the new keys, because a tunnelling event reaches the window before the focused control gets it. I choose Ctrl rather than plain arrows so that normal movement inside the list and the radio group stays as it is. Alt would be a poorer choice: WPF reports such presses with Key set to System and the real key in SystemKey, which makes the test more awkward. I compare the modifiers for equality with Control, so Ctrl+Shift+Down is left alone. One consequence is deliberate: Ctrl with an arrow inside the list no longer reaches the ListBox, because the window marks the press as handled.

The movement itself works on Operations and SelectedOperation, not on the ListBox. Both are bound properties that raise notifications, so writing SelectedOperation should be enough for the list to follow, and the code-behind needs no reference to a control. The price is that a selection set this way does not necessarily scroll into view. For a long list that still has to be checked against the XAML, although the lists here are probably short.

The starting position deserves care. IndexOf returns -1 when nothing is selected, or when the selection is no longer in the collection. A step down then lands on index 0 by plain arithmetic, which is the wanted first entry. A step up would give -2, so that case is sent to the last index explicitly. With three operations and no selection, Ctrl+Down today selects nothing through this handler; afterwards it selects index 0, and Ctrl+Up selects index 2.

At the ends I stop rather than wrap. The user is choosing something to insert into a program, and a jump from the last operation to the first is easy to miss. With index 2 of three selected, Ctrl+Down computes 3, which fails the range check, so the selection stays. The key is still marked handled, so a focused control does not react to it instead. An empty or null collection leaves the method before any index is used.

Moving the selection from the keyboard also exposes a weakness in Prompt. It is computed from SelectedOperation.Type, yet the setter only announces SelectedOperation itself. Anything bound to Prompt keeps the text it read earlier while the selection moves on. Raising a second notification for Prompt in the setter cures that for every way of selecting, not just the new keys.

That second notification makes the null case matter more. When the selection is cleared, a bound view now reads Prompt again, and the present expression dereferences SelectedOperation and throws a NullReferenceException. I let it return an empty string while nothing is selected. For a selected operation the formatted text comes from exactly the same call as before, so the wording does not change.

The dialog is created with its parameterless constructor, and that use is unaffected because no signature changes. A test should pin down the steps with three distinct operations: none to first, none to last, middle in both directions, and no movement at either end. It should also check that an empty collection leaves the selection null, that setting SelectedOperation raises PropertyChanged for both SelectedOperation and Prompt, and that Prompt is empty for a null selection. A collection holding the same instance twice in a row would stall, since IndexOf finds the first one, but the entries are probably distinct.

@@ -54,6 +54,32 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// moves the selection within the list of operations and stops at both ends
+        /// </summary>
+        /// <param name="_Step">-1 for the previous, 1 for the next operation</param>
+        private void MoveOperationSelection(int _Step)
+        {
+            if (Operations == null || Operations.Count == 0)
+            {
+                return;
+            }
+
+            // Without a selection IndexOf yields -1, so a step down reaches the first entry by
+            // itself, while a step up has to be sent to the last one.
+            int index = Operations.IndexOf(SelectedOperation);
+            int target = index < 0 && _Step < 0 ? Operations.Count - 1 : index + _Step;
+
+            if (target >= 0 && target < Operations.Count)
+            {
+                SelectedOperation = Operations[target];
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -74,6 +100,14 @@
         //event PreviewKeyDown
         private void OperationInsertionDialog_OnPreviewKeyDown(object _Sender, KeyEventArgs _E)
         {
+            // Ctrl+Up and Ctrl+Down step through the operations wherever the focus is.
+            if (_E.KeyboardDevice.Modifiers == ModifierKeys.Control && (_E.Key == Key.Up || _E.Key == Key.Down))
+            {
+                MoveOperationSelection(_E.Key == Key.Up ? -1 : 1);
+                _E.Handled = true;
+                return;
+            }
+
             if (_E.SystemKey == Key.LeftAlt)
             {
                 if (_E.Key == Key.F)
@@ -135,9 +169,11 @@
         #region Public properties
 
         /// <summary>
-        /// returns the context sensitive prompt
-        /// </summary>
-        public string Prompt => Obnotec.TISIS.Localization.Translate.GetFormattedString(Obnotec.TISIS.Localization.Translate.GetString("InsertionLocationPrompt"), Obnotec.TISIS.Localization.Translate.GetString(SelectedOperation.Type.ToString()));
+        /// returns the context sensitive prompt, empty while no operation is selected
+        /// </summary>
+        public string Prompt => SelectedOperation == null
+            ? string.Empty
+            : Obnotec.TISIS.Localization.Translate.GetFormattedString(Obnotec.TISIS.Localization.Translate.GetString("InsertionLocationPrompt"), Obnotec.TISIS.Localization.Translate.GetString(SelectedOperation.Type.ToString()));
 
         /// <summary>
         /// returns or sets the program editor
@@ -187,9 +223,12 @@
             set
             {
                 // The ListBox SelectedItem binding writes here, so a user selection arrives
-                // through this setter and re-evaluates the OK command.
+                // through this setter and re-evaluates the OK command. Ctrl+Up and Ctrl+Down
+                // write here as well.
                 m_SelectedOperation = value;
                 OnPropertyChanged();
+                // The prompt names the selected operation, so it changes along with it.
+                OnPropertyChanged(nameof(Prompt));
             }
         }
 
